A checkbox with ThreeState switched on can show an indeterminate state, yet its Value reads true there, writing null does not produce that state, and moving between checked and indeterminate reports nothing. An empty database field therefore looks like a real answer. When ThreeState and AllowNull are both on, null (or DBNull) and indeterminate should correspond in both directions, and each such move should raise the usual notifications once, including when switching AllowNull alters Value. AllowNull set to false in the designer must also stick, which it doesn't today. All other boxes keep behaving as they do.

BindingProperty is the single point through which the box is read and written as an object, and today it speaks only in terms of Checked. The getter returns Checked, and the setter assigns the result of value.To<Boolean>() to Checked. Both Value and the binding therefore know exactly two answers, even though the WinForms checkbox underneath has three states as soon as ThreeState is on.

The trouble starts with how WinForms defines Checked: it is true for every state except unchecked, so an indeterminate box counts as checked. Someone who clicks a three-state box through to the grey state gets a Value of true. In a database form, "not answered" then becomes "yes", which is worse than an obvious failure because nothing looks wrong.

Writing has the mirror problem. A null goes through To<Boolean> and can only come out as true or false, most probably false, so an empty field looks like a deliberate no. There is a less obvious trap as well. Assigning true to Checked while the box is indeterminate does nothing, because Checked already reads true and WinForms ignores the assignment. Teaching only the getter about null would leave a box that reads null, is told true, and still reads null.

Notifications have the same blind spot. PropertyChanged and ValueChanged are raised from OnCheckedChanged, and WinForms calls that only when Checked flips. Going from checked to indeterminate leaves Checked at true, so only the CheckStateChanged path runs and our listeners hear nothing. Once those two states carry different values, a binding would miss the step entirely.

I need a rule for when null is a legitimate value. ThreeState alone is tempting, but AllowNull already exists on the class and says in its name what it is for. AllowNull alone will not do, because the constructor sets it to true, so every ordinary two-state box would suddenly turn grey on a null write. Requiring both is the safe combination: ThreeState says the box can show a third state, and AllowNull says that state may mean null. I put that in one small private property, HoldsNull, so that reading, writing and notifying cannot disagree about it.

With that rule the getter returns null only when HoldsNull is true and CheckState is indeterminate, and otherwise returns Checked as before. The setter maps null and DBNull.Value to the indeterminate state for such a box. I include DBNull because it is what a database column commonly delivers for an empty field, and treating it differently from null would defeat much of the purpose. Everything else is still converted with To<Boolean>. A box that holds null then gets its CheckState assigned directly, which avoids the ignored assignment described above, while any other box still assigns Checked.

For notifications I consider moving everything into OnCheckStateChanged, since it runs for every state change. That would shift the order for ordinary boxes: ValueChanged would arrive after the CheckedChanged work of any subclass and after the CheckStateChanged handlers or before them, depending on where I raise it. I prefer to leave the existing report in OnCheckedChanged and let OnCheckStateChanged cover only the moves it cannot see. WinForms calls OnCheckedChanged first and OnCheckStateChanged after it for the same change, so a flag set at the end of the former and consumed by the latter keeps each change to one report.

Where the flag is set matters for re-entrancy. If a ValueChanged handler alters the box again, the nested change runs its own pair of calls and clears the flag. Because the outer OnCheckedChanged sets it only after RaiseValueChanged returns, the outer OnCheckStateChanged still finds it set and stays quiet. Remembering the last reported value and comparing would be an alternative, but it could go stale when ThreeState is switched on an indeterminate box, and it would suppress reports that two-state listeners get today.

AllowNull now has an effect, and that brings two consequences. Switching it on an indeterminate three-state box turns Value from null to true or back, so its setter compares Value before and after and raises the same notifications if they differ. Its attribute also needs correcting: it declares a default of false while the constructor assigns true. The designer skips writing a property that equals its declared default, so a choice of false is lost and the box comes up with true. Declaring true brings the two into agreement, and designer code that already assigns true explicitly keeps working.

Take a box with ThreeState and AllowNull on, currently checked, and write null. Under the present lines, if To<Boolean> yields false for null, the box becomes unchecked and Value reads false. Under the new lines it becomes indeterminate, Value reads null, and OnCheckStateChanged raises PropertyChanged and then ValueChanged carrying null. If I then write true, the present setter would leave an indeterminate box as it is, whereas the new one moves it to checked and reports true.

For an ordinary box with ThreeState off, starting unchecked, writing true gives the same outcome before and after. Checked becomes true, OnCheckedChanged reports it once, and OnCheckStateChanged sees the flag and adds nothing. Even if code forces CheckState to indeterminate on such a box, HoldsNull is false, so Value still reads true and no extra report appears. A three-state box with AllowNull off behaves that way too.

There is a visible change for existing three-state boxes, since AllowNull is on by default: an indeterminate one now reads null where it read true. Code that casts Value straight to bool on such a box will fail and should either handle null or turn AllowNull off. Designer files deserve a check too. Value is hidden from the property grid but carries no attribute that keeps it out of serialization, so a saved form probably contains an assignment of true for an indeterminate box, which would now load as checked. CheckBox derives from this class and overrides Check; whether that override looks at Value still has to be checked. I also leave one gap knowingly: flipping ThreeState itself on an indeterminate box changes what Value reads without a report, because WinForms offers no overridable hook there.

A test should pin down the full cycle on a box that holds null: unchecked, checked, indeterminate and unchecked again, with exactly one PropertyChanged and one ValueChanged per step and values of true, null and false. It should write both null and DBNull.Value, write true to an indeterminate box, and switch AllowNull while indeterminate. Alongside that, a two-state box should receive one report per change and none when the state it already has is assigned, so that the additional path never doubles up for the common case.

@@ -1,9 +1,11 @@
 /*
  * Wraps the WinForms checkbox so its checked state can be read and written as an untyped object
- * through Value and BindingProperty, which are one and the same value. Every change of Checked,
- * whether from a click or a setter, passes through OnCheckedChanged. That method raises
- * PropertyChanged for BindingProperty and then ValueChanged with the current Value. Default,
- * AllowNull, Bind and Label are only stored; nothing in this class reads them.
+ * through Value and BindingProperty, which are one and the same value. A box with both ThreeState
+ * and AllowNull set shows null as the indeterminate state; any other box only knows true and
+ * false. A change of state, whether from a click or a setter, passes through OnCheckedChanged
+ * when Checked flips and through OnCheckStateChanged in every case. Between them they report a
+ * changed value once: PropertyChanged for BindingProperty and then ValueChanged with the current
+ * Value. Default, Bind and Label are only stored; nothing in this class reads them.
  */
 using NorreLia.Data;
 using NorreLia.UserInterface;
@@ -20,14 +22,19 @@
     private bool _AllowNull;
     private bool _Bind;
     private string _Lable;
+    private bool _ValueRaised;
 
     public CheckBoxBase() {
       _Default = null;
       _AllowNull = true;
       _Bind = true;
       _Lable = string.Empty;
+      _ValueRaised = false;
     }
 
+    /// <summary>
+    /// True or false, or null for an indeterminate box that has both ThreeState and AllowNull set.
+    /// </summary>
     [DefaultValue(null)]
     [Browsable(false)]
     public object Value {
@@ -49,13 +56,21 @@
       }
     }
 
-    [DefaultValue(false)]
+    /// <summary>
+    /// Lets a box with ThreeState set use its indeterminate state for null. When false, Value is
+    /// never null and an indeterminate box reads true. Without ThreeState it has no effect on Value.
+    /// </summary>
+    [DefaultValue(true)]
     public bool AllowNull {
       get {
         return _AllowNull;
       }
       set {
+        object before = Value;
         _AllowNull = value;
+        // An indeterminate box may switch between null and true here without changing its state.
+        if(!object.Equals(before, Value))
+          RaiseValueChanged();
       }
     }
 
@@ -93,11 +108,37 @@
     /// <summary>
     /// The base runs first, so CheckedChanged handlers fire before the binding and ValueChanged
     /// notifications, and those notifications carry the state that has already been updated.
+    /// WinForms calls OnCheckStateChanged next for the same change; the flag tells it that the
+    /// value has been reported. It is set last, so that a handler changing the box again does
+    /// not clear it.
     /// </summary>
     protected override void OnCheckedChanged(EventArgs e) {
       base.OnCheckedChanged(e);
+      RaiseValueChanged();
+      _ValueRaised = true;
+    }
+
+    /// <summary>
+    /// Checked is true for the checked and the indeterminate state alike, so a move between those
+    /// two never reaches OnCheckedChanged. It is reported here if the two states differ in value.
+    /// </summary>
+    protected override void OnCheckStateChanged(EventArgs e) {
+      bool raised = _ValueRaised;
+      _ValueRaised = false;
+      base.OnCheckStateChanged(e);
+      if(!raised && HoldsNull)
+        RaiseValueChanged();
+    }
+
+    private void RaiseValueChanged() {
       OnPropertyChanged("BindingProperty");
       OnValueChanged(new ValueChangedArgs(Value));
+    }
+
+    private bool HoldsNull {
+      get {
+        return ThreeState && _AllowNull;
+      }
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -105,12 +146,24 @@
     [DefaultValue(null)]
     public object BindingProperty {
       get {
+        if(HoldsNull && CheckState == CheckState.Indeterminate)
+          return null;
         return Checked;
       }
       set {
-        // Any object is converted with To<Boolean> before it is assigned. Assigning the state the
-        // box already has leaves Checked unchanged, so no change notifications fire.
-        Checked = value.To<Boolean>();
+        if(HoldsNull && (value == null || value is DBNull)) {
+          CheckState = CheckState.Indeterminate;
+          return;
+        }
+        // Any other object is converted with To<Boolean> before it is assigned. Assigning the
+        // state the box already has changes nothing, so no change notifications fire.
+        bool isChecked = value.To<Boolean>();
+        // Checked already reads true for an indeterminate box, so assigning true to it would be
+        // ignored. A box that holds null needs its CheckState set instead.
+        if(HoldsNull)
+          CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+        else
+          Checked = isChecked;
       }
     }
 
